ReadString drops any '=' that directly follows the separator, so "a==b" is stored as "b", and it reads "=a=b" as key "a". Values should keep everything after the first '=', even a lone '=', and lines with an empty key should be skipped, so text isn't silently altered.

ReadString cuts each line with Split on "=", a limit of 2 and RemoveEmptyEntries. The limit protects an '=' further along in the value, but the option discards empty pieces before the limit is reached. Separators that touch each other are therefore swallowed, and so are separators at the start of the line. The comment says later '=' characters stay in the value and that a line with an empty side is skipped, and neither holds in these cases.

With "a==b", the present lines give key "a" and value "b", so one character of text disappears without a word. With "=a=b", the empty key is thrown away and the line is stored under "a" with value "b", which could also take the place of a proper "a" entry further down, since the first value wins. Cutting at the first '=' gives "=b" for the former and skips the latter. "a=b=c" still gives "b=c".

Simply switching the option to None would keep the extra '=', but it would also return two parts for "a=", so a key with an empty value would start to be stored. I would then need checks on both parts anyway. Finding the first '=' with IndexOf states the rule directly: skip when there is none, when it is the first character, or when it is the last one. That leaves "a=" and a line without '=' skipped as they are now. The one related shift is "a==", which is skipped today and will hold the value "=", because its value is no longer empty.

The duplicate check, its log text and the "[n]" replacement keep their order and meaning; they just work on a named key and value. The comment has to describe the new rule. A test should pin down "a=b=c", "a==b", "a==", "=a=b", "a=" and a repeated key. Any text that relies on a leading '=' being ignored would lose that entry, which is unlikely but worth checking in the data.

@@ -48,22 +48,24 @@
 
         for (int i = 0; i < tsrArrayLine.Length; i++)
         {
-            // Split limit 2 keeps any later '=' in the value: "a=b=c" gives key "a" and value
-            // "b=c". A line with an empty side yields one part and is skipped, and for a duplicate
-            // key the first value wins.
-            string[] tmpArray = tsrArrayLine[i].Split(new string[] { "=" }, 2, StringSplitOptions.RemoveEmptyEntries);
-            if (tmpArray.Length != 2)
+            // Only the first '=' separates, so any later '=' stays in the value: "a=b=c" gives key
+            // "a" and value "b=c", "a==b" gives key "a" and value "=b". A line without '=' or with
+            // an empty side is skipped, and for a duplicate key the first value wins.
+            int splitIndex = tsrArrayLine[i].IndexOf('=');
+            if (splitIndex <= 0 || splitIndex == tsrArrayLine[i].Length - 1)
             {
                 continue;
             }
-            if (DictMap.ContainsKey(tmpArray[0]))
+            string key = tsrArrayLine[i].Substring(0, splitIndex);
+            string value = tsrArrayLine[i].Substring(splitIndex + 1);
+            if (DictMap.ContainsKey(key))
             {
-                LogSystem.Log("the key is echo in local file!!! please check the key = ", tmpArray[0]);
+                LogSystem.Log("the key is echo in local file!!! please check the key = ", key);
                 continue;
             }
-            tmpArray[1] = tmpArray[1].Replace("[n]", "\n");
+            value = value.Replace("[n]", "\n");
 
-            DictMap[tmpArray[0]] = tmpArray[1];
+            DictMap[key] = value;
         }
     }
 
